An application can turn a settings group name into the current user's file path, but cannot find out which groups that user has already saved. Let callers get the saved group names for the current user, with read failures reported as CommonException, so they can offer or restore existing groups.

The class only goes one way for per-user group files: a caller supplies a group name and string.Format puts it into the stored pattern. Nothing goes from the files back to the names, so an application that lets users create groups has to keep its own list or search the folder itself. Searching means repeating the naming rule outside the class, and that copy goes wrong as soon as the pattern changes.

I want the listing to rest on the same pattern. Passing an asterisk as the group name to GetSettingsGroupFileName gives a path whose last part is a search mask and whose directory is the user's folder. The alternative is to remember the folder in another field when AdjustCurUserSettings computes it, but that adds state which has to stay in step with the pattern. That call stays outside the try block, so whatever GetSettingsGroupFileName raises before AdjustCurUserSettings has run reaches the caller unwrapped. Failures while reading the folder become CommonException, as a missing or unreadable folder is a problem the user should see.

For module App and a user folder holding App.grid.xml and App.colors.xml, a caller today can only ask for the path of a name it already knows. With the listing it gets grid and colors, and either one leads back to its file. An App.grid.xmlold beside them may match the mask on Windows, because a three-letter extension can also match longer ones, so I check the ending explicitly. An empty folder gives an empty array.

One ambiguity remains: if module App.Tools shares the folder, its App.Tools.grid.xml shows up for App as the group Tools.grid. Group names may contain dots themselves, so I don't filter that out. The order is whatever the file system returns. A test should pin the round trip from name to file and back, the longer extension, the empty folder and the wrapped failure for a deleted folder. The header comment should also say that the listing depends on AdjustCurUserSettings.

@@ -3,8 +3,8 @@
  * an applicationSettings root with a version attribute and hands it either to DoSave or to the
  * given sections. Load reads that root back and passes it, together with its version, to DoLoad or
  * to the sections. Per-user group files follow a name pattern that AdjustCurUserSettings must set
- * before GetSettingsGroupFileName is called. Derived classes put their own values in the DoLoad
- * and DoSave hooks.
+ * before GetSettingsGroupFileName or GetSettingsGroupNames is called. Derived classes put their
+ * own values in the DoLoad and DoSave hooks.
  */
 using System;
 using System.IO;
@@ -81,6 +81,25 @@
             return string.Format(_settingsFileNameFormat, settingsGroupName);
         }
 
+        /// <summary>
+        /// Names of the groups that have a file in the current user's folder, in no set order:
+        /// ModuleName.grid.xml gives "grid". Requires AdjustCurUserSettings to have run first.
+        /// </summary>
+        public string[] GetSettingsGroupNames()
+        {
+            var filePattern = GetSettingsGroupFileName("*");
+            try
+            {
+                // The search may also match longer extensions that begin with .xml.
+                var files = Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(filePattern), Path.GetFileName(filePattern)), f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+                return Array.ConvertAll(files, f => Path.GetFileNameWithoutExtension(f).Substring(ModuleName.Length + 1));
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException("Ошибка при чтении списка групп настроек приложения для текущего пользователя.", ex);
+            }
+        }
+
         public void AdjustCurUserSettings(string userName)
         {
             var folder = !userName.IsEmpty() ? string.Format("{0}\\{1}", SettingsDirectoryPath, userName) : SettingsDirectoryPath;
